Calling SetLevel with a level below 2 freezes the game. A level of 1 or 0 builds a board with no piece on it. That board counts as solved, and the scramble keeps retrying forever because it can never make it unsolved. A negative level fails with an unrelated overflow error, and only after the manager's state has already been half reset. SetLevel should reject any level that cannot give a scrambled board. It should do this at once, with a clear argument error that names the level, and leave the current puzzle untouched.

SetLevel passes its level straight to Reset as both width and height. Reset first clears moveCount and isComplete and stores the new sizes. It then allocates boardArray and calls Suffle. Suffle lays out the solved board and scrambles it inside `while (CheckMove())`. That loop only ends once a round of slides leaves at least one cell off its solved index. Nothing checks that such a layout can exist at all.

For level 1 the board is a single cell. Suffle sets it to -1 and breaks, so it is empty. CheckMove skips the bottom-right cell, which here is the only cell, so it returns true. Every round then makes 20 attempts. Whatever r turns out to be, each target is either off the grid, which CheckBorder rejects, or the empty cell itself, and SuffleTo(0, 0, 0, 0) changes nothing. The board stays "solved" and the while loop never exits. Unity's main thread hangs.

For level 0 the array is 0 by 0. Neither the fill loop nor CheckMove's loop runs, CheckMove returns true, and count is 0, so each round does nothing and the loop spins forever. For a negative level, `new int[boardWidth, boardHeight]` throws an OverflowException. By then moveCount, isComplete, boardWidth and BoardHeight have already been overwritten, so the live puzzle is left inconsistent.

The smallest board that can be scrambled is 2 by 2. It has three pieces, and every slide of the empty cell changes the layout. So the rule is that a side must be at least 2. I want that number in one named constant, minBoardSide, next to boardWidth and boardHeight. The check and the comments can then refer to it instead of a bare 2.

I check in SetLevel rather than inside Suffle or Reset. SetLevel is the public entry point, and the one outside callers use: the puzzle controller passes its level, and the tests call it with their own n. Checking there lets the exception carry the parameter name "level", which is what a caller actually passed. It also means the check runs before Reset touches any field. A rejected call leaves the existing boardArray, pieces, moveCount and isComplete exactly as they were.

Silently clamping to 2 would also stop the hang. But it would hide a caller bug and build a board the caller did not ask for. Breaking out of the Suffle loop after some number of rounds would return an unscrambled board that is already complete. Throwing ArgumentOutOfRangeException is the honest outcome. `System` is already imported for Enum, so no new using is needed.

The behaviour change callers can notice is this. Levels 1 and 0, which used to hang, now throw ArgumentOutOfRangeException with ParamName "level" and the level as the actual value. Negative levels now throw that exception instead of an OverflowException, and they no longer disturb the current state. Levels of 2 and above take the same path as today.

Besides the check, the comment on Suffle's while loop should say why the loop is guaranteed to end. Reset's summary should state the precondition it now relies on, so a future caller of Reset does not drop the guarantee.

Tests should cover SetLevel(1), SetLevel(0) and SetLevel(-1). Each should throw ArgumentOutOfRangeException with ParamName "level", return promptly instead of hanging, and create no pieces. SetLevel(2) should still produce three pieces on a board that is not solved. A valid level followed by a rejected one should leave the first board's pieces in place.

@@ -58,6 +58,12 @@
     private int boardHeight = 2;
     
     /// <summary>
+    /// Smallest board side that can be scrambled. A board with one cell per side (or none) has
+    /// no piece to slide, so it always counts as solved and Suffle would retry forever.
+    /// </summary>
+    private const int minBoardSide = 2;
+    
+    /// <summary>
     /// Moves counted in Update that have not yet been matched by a CheckSuccess call.
     /// </summary>
     private int moveCount = 0;
@@ -87,8 +93,17 @@
 	void Start () {
 	}
 	
+    /// <summary>
+    /// Builds and scrambles a level x level board. A level below minBoardSide is rejected before
+    /// anything is reset, so the current board, pieces and move count stay as they were.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">level is less than 2.</exception>
     public void SetLevel(int level)
     {
+        if (level < minBoardSide)
+            throw new ArgumentOutOfRangeException("level", level,
+                "Level must be at least " + minBoardSide + " so the board can be scrambled.");
+        
         Reset(level, level);
     }
     
@@ -125,6 +140,8 @@
         int py = boardHeight - 1;
         
         // Runs another round only if a whole round of slides happened to leave the board solved.
+        // This ends only because both sides are at least minBoardSide; a smaller board has no
+        // piece to slide, stays solved after every round and would keep this loop running forever.
         while (CheckMove()) {
             int count = boardWidth * boardHeight * 20;
             int tx = 0;
@@ -203,7 +220,7 @@
     /// <summary>
     /// Rebuilds the grid for a width x height board, scrambles it, then spawns a piece for each
     /// filled cell at its scrambled position; SetPiece gets both the cell and the piece's solved
-    /// index.
+    /// index. Both sides must be at least minBoardSide, which SetLevel checks before calling this.
     /// </summary>
     void Reset(int width, int height)
     {
